The main menu ignores the Android back key. With the credits window open, the only way to close it is its own button, and on the bare menu the back key does nothing. Players expect back to close an open dialog. Some builds also want back to leave the game from the menu. Both should work, with quitting an opt-in setting so current behaviour stays the default.

Today the menu reacts only to the GUI buttons drawn in OnGUI. The credits window stays up for as long as CreditsButtonIsPressed is true. That flag is cleared only by the button inside DrawCreditsWindow, which also plays the click sound when the SFX preference is on. Nothing reads the keyboard, and Unity delivers the Android back key as KeyCode.Escape. So pressing back with the credits window open leaves it open, and pressing back on the bare menu does nothing. The Quit button is the only exit.

I want to handle the key in a new Update method rather than in OnGUI. OnGUI runs several times per frame, once per GUI event, and Input.GetKeyDown stays true for that whole frame. A check inside OnGUI could therefore act more than once for a single press. Update runs once per frame, so one press gives one action. I also keep the two reactions separate. Closing the credits window always happens, because it only undoes something the player opened. Quitting is controlled by a new public bool, BackKeyQuitsApp, that defaults to false and is set in the inspector. That way a build that doesn't want back to exit behaves exactly as it does now. When the credits window closes this way, I play the same click sound with the same SFX check as its button, so both ways of closing feel the same.

There are a few edge cases. While LoadingScreenOn is true, a scene load has already been started by the Play button, and the back key should neither quit nor change anything, so Update returns early. The cookie notice is deliberately left alone. Back must never count as accepting it, because only the OK button writes CookiesAccepted. With quitting enabled, back on a menu that still shows the notice simply exits and the notice comes back on the next launch. Credits take priority over quitting, so one press closes the window and a second press is needed to leave. Application.Quit does nothing in the editor, so a test of the quit path has to check intent rather than an actual exit.

Here are two examples. With the credits window open and Escape pressed, the current code leaves CreditsButtonIsPressed true and the window stays drawn. After the change the flag becomes false, so the next OnGUI skips GUI.Window and the window disappears. With no window open and BackKeyQuitsApp left false, Escape does nothing now and still does nothing after the change. With BackKeyQuitsApp set to true, the same press calls Application.Quit.

Nothing else has to change. The existing flag already drives whether the window is drawn, and the comment in DrawCreditsWindow about clearing it remains true. A test should check that Escape with credits open clears the flag without quitting, and that Escape during loading changes nothing. It should also check that with the option off, Escape on the bare menu leaves the menu as it was.

@@ -66,6 +66,12 @@
 	public Texture LoadingScreen;
 	
 	private bool CreditsButtonIsPressed;
+	
+	/// <summary>
+	/// When set in the inspector, the back key quits the app from the menu once no window is open.
+	/// Off by default, so the back key only closes the credits window.
+	/// </summary>
+	public bool BackKeyQuitsApp;
 	
 	private Rect CreditsWindowRect;
 	
@@ -678,6 +684,30 @@
 
 	}
 	
+	/// <summary>
+	/// The Android back key arrives as Escape. Handled here rather than in OnGUI, which runs
+	/// several times per frame. It closes the credits window when that is open, and otherwise
+	/// quits only when BackKeyQuitsApp is set. The cookie notice is never dismissed by it.
+	/// </summary>
+	public virtual void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		if(this.LoadingScreenOn) return;
+		
+		if(this.CreditsButtonIsPressed)
+		{
+			if(PlayerPrefs.GetInt("SFX", 1) != 0)
+				if(!ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+			
+			this.CreditsButtonIsPressed = false;
+		}
+		else if(this.BackKeyQuitsApp)
+		{
+			Application.Quit();
+		}
+	}
+	
 		public virtual void Main()
 		{
 		}
